A subscription's SIEM settings can be checked to see whether they name a Log Analytics workspace in a known region, but the answer is only yes or no. The check already picks out the workspace's subscription, resource group and workspace name from the SIEM ID, and then discards them. Any code that needs those parts has to parse the ID again and risks disagreeing with the check. The model should hand back these three parts after a successful check, and should also parse a bare workspace ID the same way. The existing yes/no result must stay exactly as it is.

Today IsNewLogAnalyticsSiem runs four checks in order and returns at the first one that fails. SIEMConnected must be true and SIEMType must equal "Sentinel" exactly. SIEMID and SIEMKeyLocation must both be non-blank. SIEMID must match the workspace path pattern, ignoring case. Finally, SIEMKeyLocation must be one of the entries in AppConstants.AZUREREGIONS. The pattern has three named groups, subscriptionId, resourceGroup and workspace. The method only reads Match.Success, so the captured values are thrown away.

That is the gap. The model already knows how to split a workspace resource ID, but nothing outside the method can get the pieces. Elsewhere in the program, SubscriptionAdminInfoModel calls sub.IsNewLogAnalyticsSiem() and then works with the SIEM fields. Anything there that needs the workspace name or resource group probably has to write its own parsing. A second regex would drift from this one on case handling, the optional leading slash or the unanchored match, and then the two would disagree about the same SIEMID.

I want one place that knows the pattern, in two forms. The instance method TryGetLogAnalyticsWorkspace runs exactly the checks IsNewLogAnalyticsSiem runs today and, when they all pass, returns the three parts as out values. The static TryParseLogAnalyticsWorkspaceId works on a bare resource ID, for callers that have an ID but no populated model. Making it static follows CanSupportTypeUseOwnKeyVaults, which already exposes a bare-value form next to the instance method CanUseOwnKeyVaults. The pattern string becomes a private const so both methods read it. Its explanatory comment moves with it.

IsNewLogAnalyticsSiem then becomes a one-line call to TryGetLogAnalyticsWorkspace that discards the three out values. This keeps the boolean answer from ever diverging from the parsed answer, because there is only one code path. I considered the reverse, keeping IsNewLogAnalyticsSiem as is and having the new method call it and then parse again. That would run the regex twice and leave two copies of the pattern logic, which is the drift problem I am trying to remove.

The order of the checks has to survive. The connection and type test comes first, then the blank test, then the regex, then the region lookup. In the new instance method, the regex and the region test share one condition joined by ||. The region lookup therefore only runs when the parse succeeded, just as it only ran after a successful match before. Both branches simply return false with no side effects, so short-circuiting changes nothing observable. The comment about a missing key location making the result false even when the ID matches stays beside that condition, and it is still true.

Out parameters are always assigned. Both methods set all three to string.Empty before any check. On failure the caller gets empty strings, never nulls, and the values are only overwritten when every check passes. The static parser also returns false for a blank ID, before Regex.Match is reached.

Take an example with SIEMConnected true, SIEMType "Sentinel", a SIEMKeyLocation that is in AppConstants.AZUREREGIONS, and SIEMID "/subscriptions/abc/resourceGroups/rg/providers/Microsoft.OperationalInsights/workspaces/ws". Today IsNewLogAnalyticsSiem returns true and nothing more. After the change it still returns true, and TryGetLogAnalyticsWorkspace also returns true with subscriptionId "abc", resourceGroup "rg" and workspaceName "ws".

Now drop the resourceGroups segment: "/subscriptions/abc/providers/Microsoft.OperationalInsights/workspaces/ws". The pattern fails today and fails afterwards. Both methods return false, and the out values stay empty. If the ID is valid but the key location is not in the list, IsNewLogAnalyticsSiem is false as before. TryGetLogAnalyticsWorkspace is false with empty parts. The static parser on the same ID alone still returns true with the three parts, because it deliberately ignores the SIEM connection, type and region.

One edge case is inherited rather than introduced. The pattern is not anchored, and its group captures stop at the next slash. For ".../workspaces/ws/extra", the match succeeds and workspaceName is "ws", not "ws/extra". Text before "subscriptions" is likewise ignored. I keep that behaviour unchanged, because tightening the pattern would change what IsNewLogAnalyticsSiem accepts for stored SIEM settings. The doc comments say what the methods return instead of promising strict validation. The SIEMID property gets a short summary pointing to the new parsing. The SIEMType comment, which says Sentinel is the only type IsNewLogAnalyticsSiem accepts, stays true.

Nothing serialized changes. The new const is private and the new members are methods, so the JSON shape with its JsonPropertyName attributes is untouched. The copy constructor and the other constructors need nothing new. Tests should pin down several things. IsNewLogAnalyticsSiem should give the same answer as before for connected/disconnected, Sentinel/other-case types, blank fields, a bad path and an unlisted region. On success, the three parts should come back with their original casing even though matching ignores case. On every failure path, the parts should be empty strings. The static parser should return false for null, whitespace and a path missing resourceGroups.

@@ -16,6 +16,18 @@
 
     public class DbSubscriptionAdminInfoModel
     {
+        // Expects the segments subscriptions/{id}/resourceGroups/{group}/providers/{one
+        // segment}/workspaces/{name}, compared case-insensitively, with an optional leading
+        // slash. The pattern is not anchored, so extra text before or after still matches. For
+        // example,
+        // /subscriptions/abc/resourceGroups/rg/providers/Microsoft.OperationalInsights/workspaces/ws
+        // passes, but a path without the resourceGroups segment fails.
+        private const string LogAnalyticsWorkspacePattern = "\\/?subscriptions\\/(?<subscriptionId>[^\\/]+)\\/resourceGroups\\/(?<resourceGroup>[^\\/]+)\\/providers\\/[^\\/]+\\/workspaces\\/(?<workspace>[^\\/]+)";
+
+        /// <summary>
+        /// For a Log Analytics SIEM this is the workspace resource ID; TryGetLogAnalyticsWorkspace
+        /// splits it into its subscription ID, resource group and workspace name.
+        /// </summary>
         [JsonPropertyName("SIEMID")]
         public string SIEMID { get; set; } = string.Empty;
 
@@ -187,10 +199,25 @@
         /// Runs its checks in order: a connected SIEM whose type equals "Sentinel" exactly, case
         /// included; a non-blank ID and key location; an ID matching the workspace path pattern;
         /// and finally a key location listed in AppConstants.AZUREREGIONS. The first check that
-        /// fails returns false.
+        /// fails returns false. TryGetLogAnalyticsWorkspace applies the same checks and also hands
+        /// back the parts of the workspace ID.
         /// </summary>
         public bool IsNewLogAnalyticsSiem()
         {
+            return TryGetLogAnalyticsWorkspace(out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Applies the same checks, in the same order, as IsNewLogAnalyticsSiem. When they all pass
+        /// it returns true with the subscription ID, resource group and workspace name taken from
+        /// SIEMID; otherwise it returns false and all three are empty strings.
+        /// </summary>
+        public bool TryGetLogAnalyticsWorkspace(out string subscriptionId, out string resourceGroup, out string workspaceName)
+        {
+            subscriptionId = string.Empty;
+            resourceGroup = string.Empty;
+            workspaceName = string.Empty;
+
             if (!SIEMConnected || SIEMType != "Sentinel")
             {
                 return false;
@@ -201,20 +228,18 @@
                 return false;
             }
 
-            // Expects the segments subscriptions/{id}/resourceGroups/{group}/providers/{one
-            // segment}/workspaces/{name}, compared case-insensitively, with an optional leading
-            // slash. The pattern is not anchored, so extra text before or after still matches. For
-            // example,
-            // /subscriptions/abc/resourceGroups/rg/providers/Microsoft.OperationalInsights/workspaces/ws
-            // passes, but a path without the resourceGroups segment fails.
-            var logAnalyticsWorkspacePattern = "\\/?subscriptions\\/(?<subscriptionId>[^\\/]+)\\/resourceGroups\\/(?<resourceGroup>[^\\/]+)\\/providers\\/[^\\/]+\\/workspaces\\/(?<workspace>[^\\/]+)";
-            if (!Regex.Match(SIEMID, logAnalyticsWorkspacePattern, RegexOptions.IgnoreCase).Success)
-            {
-                return false;
-            }
             // A key location missing from the region list makes the result false even when the ID
             // matches.
-            return AppConstants.AZUREREGIONS.Contains(SIEMKeyLocation);
+            if (!TryParseLogAnalyticsWorkspaceId(SIEMID, out var parsedSubscriptionId, out var parsedResourceGroup, out var parsedWorkspaceName)
+                || !AppConstants.AZUREREGIONS.Contains(SIEMKeyLocation))
+            {
+                return false;
+            }
+
+            subscriptionId = parsedSubscriptionId;
+            resourceGroup = parsedResourceGroup;
+            workspaceName = parsedWorkspaceName;
+            return true;
         }
 
         public bool CanUseOwnKeyVaults()
@@ -239,6 +264,35 @@
         public bool UsesOwnKeyVaults()
         {
             return BYOK && CanUseOwnKeyVaults();
+        }
+
+        /// <summary>
+        /// Static, so it works on a bare resource ID whatever the SIEM settings. Matches the
+        /// workspace path pattern case-insensitively; a blank or non-matching ID gives false and
+        /// empty strings. For example, /subscriptions/abc/resourceGroups/rg/providers/{provider}/workspaces/ws
+        /// gives "abc", "rg" and "ws".
+        /// </summary>
+        public static bool TryParseLogAnalyticsWorkspaceId(string resourceId, out string subscriptionId, out string resourceGroup, out string workspaceName)
+        {
+            subscriptionId = string.Empty;
+            resourceGroup = string.Empty;
+            workspaceName = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(resourceId))
+            {
+                return false;
+            }
+
+            var match = Regex.Match(resourceId, LogAnalyticsWorkspacePattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            subscriptionId = match.Groups["subscriptionId"].Value;
+            resourceGroup = match.Groups["resourceGroup"].Value;
+            workspaceName = match.Groups["workspace"].Value;
+            return true;
         }
 
         [JsonPropertyName("ShieldSub")]
